The settings tests claim that portal and module rows "stay apart by id", but the only proof is that reads for ids with no row at all give null. No test ever stores two portal rows or two module rows at the same time. The same gap exists for portal sharing lists: only one module ever has a list, so nothing shows that a save or delete for one module leaves another module's list alone. The empty-table case also never checks the sharing list read. I want these cases covered so that a lookup matching the wrong row, or a delete that is too broad, makes the tests fail.

Today the portal and module test saves one portal row for portal 0 and one module row for module 1. It reads both back, checks them by serialized JSON, saves module 1 again with eight posts, and then checks that portal 1 and module 0 read as null. That last check is what backs the header's phrase "stay apart by id". It only shows that a missing id finds nothing. A lookup that ignores the id and returns whatever row exists would fail it, but a lookup that picks the wrong row among several, or a save that overwrites every row in a table, would pass. With only one row per table there is nothing else for the code to pick or overwrite.

The sharing-list test has the same shape. Module 1 in portal 0 gets { 3, 2 }, which reads back as { 2, 3 }. A second save replaces it with { 5 }, and DeletePortalSharingModuleSettings(1) empties it. Every call uses module 1. If the insert cleared every row before writing, or the delete ignored its argument, the test would still pass, because module 1's list is the only one.

For portal and module settings, I prefer to extend the existing test rather than start a new one. The test already has readPortal and a module 1 row with NumberOfPosts 8, and portal 0 with 25 posts and TemplatesFolder "Portal". After the two null checks I save portal 1 with 40 posts and folder "OtherPortal", and module 2 with 3 posts and folder "OtherModule". Then I read all four rows back with the non-cached overloads and check both NumberOfPosts and TemplatesFolder for each. Saving module 2 and portal 1 after the earlier rows means a save that clobbered the whole table would turn module 1 into 3 posts, or portal 0 into 40. Both are now caught.

I use NumberOfPosts and TemplatesFolder for these checks instead of JSON equality. The first comparison in the test sets ThemePMSource = false explicitly, which suggests that some defaults may not be plain type defaults. I would rather not rely on how unset fields round-trip for rows I fill in only partly. Two distinct fields per row are enough to tell the rows apart. The folders "Module" and "Portal" already read back unchanged in the JSON check, so those expectations are safe. I read with the false second argument after each save so that a cached value cannot hide what is stored. The existing test mixes the overloads, and for a check about storage the uncached read is the honest one.

For sharing lists I add a separate Fact, because the round-trip test reads well as it is. Module 1 in portal 0 gets { 4 }. Module 2 in portal 0 gets { 7, 6 }. Module 3 in portal 1 gets { 9 }. Each read must give only its own ids, and module 2's must come back as { 6, 7 }, which also exercises sorting a second time. Next I replace module 2's list with { 8 } and check that modules 1 and 3 still read { 4 } and { 9 }. Then I call DeletePortalSharingModuleSettings(2) and check that module 2 reads empty while the other two keep their lists.

I give module 3 its own portal rather than reusing module 1 under portal 1. The existing test deletes with a single argument of 1 after saving under portal 0, module 1, so the delete is probably keyed by module id alone. A module 1 under two portals would then be wiped twice by one delete. That is the intended behaviour and would make a misleading test. Module ids are probably unique across portals anyway.

The empty-database test checks that the portal and module reads give null and that CheckForSettingsData(8) is false, but it never reads a sharing list. The round-trip test states that after a delete the read gives an empty list, not null. The natural partner is that the same holds before anything is ever saved, so I add Assert.Empty for portal 0, module 1 there. Assert.Empty on a null collection throws, so a null result would fail the test, which is what I want. I put it under its own comment, because the existing comment says each read variant gives null, and the sharing read is the exception.

Here is a concrete example. Under the present tests, an insert that deleted every sharing row before writing would leave the round-trip test green: save { 3, 2 } for module 1, read { 2, 3 }, save { 5 }, read { 5 }. Under the new test, saving { 8 } for module 2 with that flaw would make the read for module 1 give an empty list instead of { 4 }, and Assert.Equal fails. Likewise, a module lookup that took the first row regardless of id passes today. With the new lines, the read for module 2 would give 8 posts and folder "Module" instead of 3 and "OtherModule".

Nothing outside the tests changes. I call only members the file already uses, in the same way: the two settings types, InsertUpdateNewsPortalSettings, InsertUpdateNewsModuleSettings, the two read methods with and without the flag, and the three SettingsDB sharing methods. No check is dropped or loosened. The existing asserts run in the same order before the new ones, so the earlier expectations still hold at the point where they run.

Finally, the header comment describes what the tests prove, so it has to change with them. It will say that the empty-table sharing read gives an empty list, that rows stay apart by id while several are stored, and that each module keeps its own sharing list through a save and a delete.

@@ -1,8 +1,10 @@
 /*
  * Checks SettingsController and SettingsDB against a fresh database in each test, with no running
- * site. Reads with nothing stored give null. Portal and module rows read back the same as they
- * were saved and stay apart by id. The portal sharing list comes back sorted, is replaced by a
- * second save, and is emptied by delete.
+ * site. Reads with nothing stored give null, except the sharing list read, which gives an empty
+ * list. Portal and module rows read back the same as they were saved and stay apart by id, also
+ * while several rows of each are stored. The portal sharing list comes back sorted, is replaced
+ * by a second save, and is emptied by delete; each module keeps its own list through saves and
+ * deletes made for another module.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
             Assert.Null(controller.GetPortalSettings(0, false));
             Assert.Null(controller.GetModuleSettings(new SettingsController.NewsPortalSettings(), 1, false));
             Assert.False(DataAccess.CheckForSettingsData(8));
+            // The sharing list read gives an empty list, not null, before anything is saved.
+            Assert.Empty(SettingsDB.GetPortalSharingIdList(0, 1));
         }
 
         [Fact]
@@ -72,6 +76,28 @@
             // No row for portal 1 or module 0, so both reads give null.
             Assert.Null(controller.GetPortalSettings(1));
             Assert.Null(controller.GetModuleSettings(readPortal, 0));
+
+            // With a second portal row and a second module row stored, each read still finds its
+            // own row by id, and the later saves leave the earlier rows as they were.
+            var otherPortal = new SettingsController.NewsPortalSettings();
+            otherPortal.PortalID = 1;
+            otherPortal.NumberOfPosts = 40;
+            otherPortal.TemplatesFolder = "OtherPortal";
+            otherPortal.InsertUpdateNewsPortalSettings(otherPortal);
+            var otherModule = new SettingsController.NewsModuleSettings();
+            otherModule.ModuleID = 2;
+            otherModule.NumberOfPosts = 3;
+            otherModule.TemplatesFolder = "OtherModule";
+            otherModule.InsertUpdateNewsModuleSettings(otherModule);
+
+            Assert.Equal(40, controller.GetPortalSettings(1, false).NumberOfPosts);
+            Assert.Equal("OtherPortal", controller.GetPortalSettings(1, false).TemplatesFolder);
+            Assert.Equal(25, controller.GetPortalSettings(0, false).NumberOfPosts);
+            Assert.Equal("Portal", controller.GetPortalSettings(0, false).TemplatesFolder);
+            Assert.Equal(3, controller.GetModuleSettings(readPortal, 2, false).NumberOfPosts);
+            Assert.Equal("OtherModule", controller.GetModuleSettings(readPortal, 2, false).TemplatesFolder);
+            Assert.Equal(8, controller.GetModuleSettings(readPortal, 1, false).NumberOfPosts);
+            Assert.Equal("Module", controller.GetModuleSettings(readPortal, 1, false).TemplatesFolder);
         }
 
         [Fact]
@@ -91,5 +117,31 @@
             // After the delete, the read gives an empty list, not null.
             Assert.Empty(SettingsDB.GetPortalSharingIdList(0, 1));
         }
+
+        [Fact]
+        public void PortalSharingLists_StayApartByModule()
+        {
+            TestDatabase.Create();
+
+            // Three modules each save a list; every read gives back only its own ids, sorted.
+            SettingsDB.InsertUpdatePortalSharingModuleSettings(0, 1, new List<int> { 4 });
+            SettingsDB.InsertUpdatePortalSharingModuleSettings(0, 2, new List<int> { 7, 6 });
+            SettingsDB.InsertUpdatePortalSharingModuleSettings(1, 3, new List<int> { 9 });
+            Assert.Equal(new List<int> { 4 }, SettingsDB.GetPortalSharingIdList(0, 1));
+            Assert.Equal(new List<int> { 6, 7 }, SettingsDB.GetPortalSharingIdList(0, 2));
+            Assert.Equal(new List<int> { 9 }, SettingsDB.GetPortalSharingIdList(1, 3));
+
+            // Replacing one module's list leaves the other modules' lists untouched.
+            SettingsDB.InsertUpdatePortalSharingModuleSettings(0, 2, new List<int> { 8 });
+            Assert.Equal(new List<int> { 8 }, SettingsDB.GetPortalSharingIdList(0, 2));
+            Assert.Equal(new List<int> { 4 }, SettingsDB.GetPortalSharingIdList(0, 1));
+            Assert.Equal(new List<int> { 9 }, SettingsDB.GetPortalSharingIdList(1, 3));
+
+            // Deleting one module's list empties only that list.
+            SettingsDB.DeletePortalSharingModuleSettings(2);
+            Assert.Empty(SettingsDB.GetPortalSharingIdList(0, 2));
+            Assert.Equal(new List<int> { 4 }, SettingsDB.GetPortalSharingIdList(0, 1));
+            Assert.Equal(new List<int> { 9 }, SettingsDB.GetPortalSharingIdList(1, 3));
+        }
     }
 }
